When the option that disables expensive inbox search is on, the worker resume list silently ignores filterByInitiatorName, filterByAvailableTo and filterByTaskOwnerName. The caller gets a normal page and total count with no hint that a filter it sent was not applied, so a user can take the wrong list for search results. Let clients opt in with a rejectDisabledFilters query parameter, off by default. When it is true and such a filter has a value, the request should fail with 400 Bad Request before counting, naming the ignored filters in the message and in a DisabledFilters value. Requests without the parameter must behave as today.

The list action reads one site option, GetDisableInboxExpensiveSearch, and branches on it twice. When it is true, both GetCount and the batch Get receive string.Empty in the three positions where the other branch passes filterByInitiatorName, filterByAvailableTo and filterByTaskOwnerName. The values the caller sent are simply not used, and nothing else happens.

That protects the database, which is presumably why the option exists, but it leaves the caller in the dark. TotalCount and the rows agree with each other, because both calls drop the same three filters, so the response looks perfectly consistent. It just answers a different question from the one that was asked. A client has no way to tell from it that a filter was discarded.

Take a request with filterByAvailableTo set to "Reviewers" while the option is on. Under the present lines GetCount gets an empty string in that position, and so does every batch Get. The caller receives whatever matches the remaining filters and a TotalCount for that set. If no other name filter was sent, that is probably the whole inbox, shown under a search box that still says "Reviewers".

I want a client to be able to say that it would rather have an error than an answer to a different query. A boolean query parameter fits, since the action already takes FilterOr as a boolean with a default. I call it rejectDisabledFilters and default it to false, because existing clients may well send these filters and rely on getting a page back. Turning the silent drop into a failure for everybody would break them.

The other obvious way to tell the caller is to return the page as now and add a warning to it. That would need a new member on WorkerResumeDCListResponse, which is a shared data contract and not something to widen for this. It would also still run the count and the fetch for a result the client has said it does not want. A refusal costs nothing in the database and cannot be overlooked.

For the failure itself I use a 400, since the request asks for something this server is configured not to do and repeating it unchanged will not help. The exception factory used by CheckSecurity works with FormsErrorCode values, and the one at hand there is NoPermissionToViewForms, which would be misleading: the user is allowed to see the list. Inventing a new code would mean touching the enumeration elsewhere. HttpResponseException with an HttpError body is the plain Web API route, and needs only System.Net and System.Net.Http to be imported.

The body should be useful to both a person and a program. The message explains that expensive inbox search is turned off and lists the filters. I also put the same names under a DisabledFilters key, so a client can grey out the right boxes without parsing a sentence. I keep that value a comma-separated string instead of an array, because HttpError may be written as XML as well as JSON and a plain string is safe in both. The names are the query parameter names, which is what the client knows them by.

The check belongs directly after the option is read. By then the security check has passed, so a request that is not allowed still fails the way it does now, and no counting has started. It has to sit before the three values are blanked, otherwise there would be nothing left to report.

That raises the question of where the blanking happens. Today it is spelled out in two pairs of long, nearly identical calls. If I add a rejection beside them, the list of disabled filters exists in three places, and someone who adds a fourth expensive filter could easily drop it without reporting it. So I blank the three parameters once, in the same block that does the rejection, and let GetCount and Get each have a single call that passes the parameters as they then stand. The arguments reaching both calls are the same as now in either state of the option.

What counts as a supplied filter needs a decision. The defaults are empty strings, and a query string such as filterByInitiatorName= can bind to null or empty, so those must not trigger a refusal. I treat whitespace the same way, because a box with only spaces in it is not a search anyone means to make. CheckSecurity already uses String.IsNullOrWhiteSpace on teamIds, so the test is in keeping with the rest of the class.

A second example shows the edges. With the option on, rejectDisabledFilters true, filterByInitiatorName of three spaces, filterByAvailableTo "Reviewers" and filterByTaskOwnerName empty, the present lines know nothing of the parameter and return a page with all three dropped. With the new lines the request gets a 400 whose DisabledFilters is "filterByAvailableTo" alone. If filterByTaskOwnerName were "Finance" as well, the value would be "filterByAvailableTo, filterByTaskOwnerName", in the order the parameters are declared.

With the option off, the parameter has no effect whatever its value: the filters are applied, so there is nothing to reject. With the option on and all three filters blank, a strict client still gets its page, since dropping an empty filter changes nothing. This means a client can send rejectDisabledFilters=true on every request without knowing how the server is configured.

The new parameter goes last in the signature, after offline, so any code that calls the action with positional arguments keeps its meaning, and query binding goes by name anyway. The comment at the top that describes the blanking stays true, but it should also mention the refusal, and the comment above the action is a sensible place to document the parameter for people building URLs.

A test should pin four things. With the option on and the parameter left out, the count and fetch receive empty strings for the three filters and a page comes back. With it set to true and one filter filled in, the response is a 400 naming only that filter, and GetCount is never called. With it true and the filters blank or whitespace, the page is returned. With the option off, the three values reach both calls untouched.

@@ -6,11 +6,15 @@
  * batches of at most 5000. Each batch runs on fresh entity contexts built from the request's user
  * stub, URL helper and auth key. When the inbox expensive-search option is set, the initiator,
  * available-to and task-owner-name filters are replaced with empty strings for both the count and
- * the fetch.
+ * the fetch. A caller that would rather get an error than a list with those filters dropped can
+ * set rejectDisabledFilters; the list action then answers 400 Bad Request, naming the filters,
+ * before it counts anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using QuaraZo.CommonUtils;
@@ -77,6 +81,13 @@
 
         // GET: api/workerResume?<parameters>
         // url should like api/workerResume?limit=20&offset=100
+        //
+        // rejectDisabledFilters: what to do when the inbox expensive-search option turns off a
+        // filter that the request fills in (filterByInitiatorName, filterByAvailableTo or
+        // filterByTaskOwnerName).
+        //   false (default) - the filter is ignored and the page is returned without it
+        //   true            - the request fails with 400 Bad Request, and DisabledFilters in the
+        //                     body holds the names of the filters, separated by commas
         [ActionName("DefaultWebApiAction")]
         public WorkerResumeDCListResponse Get(
             string workerResumeMode = "all",
@@ -103,7 +114,8 @@
             bool FilterOr = true,
             string lastQueryTime = "",
             string teamIds = "",
-            string offline = "all")
+            string offline = "all",
+            bool rejectDisabledFilters = false)
         {
             // A null field list is given the default again because CheckSecurity splits it on
             // commas.
@@ -123,6 +135,21 @@
                 _WebApiContext.CurrentLogonUserStub.DisplayName = (_UserRepository.GetUserBySID(_WebApiContext.CurrentLogonUserStub.SID)).displayname;
             }
             var disableInboxExpensiveSearch = _OptionRepository.GetDisableInboxExpensiveSearch();
+            if (disableInboxExpensiveSearch)
+            {
+                // This has to come before the filters are blanked below, while the values the
+                // caller sent are still there to be reported.
+                if (rejectDisabledFilters)
+                {
+                    RejectExpensiveFilters(filterByInitiatorName, filterByAvailableTo, filterByTaskOwnerName);
+                }
+
+                // Blanked once here, so the count and every batch fetch leave out the same
+                // filters. A filter added to this list belongs in GetSuppliedExpensiveFilters too.
+                filterByInitiatorName = string.Empty;
+                filterByAvailableTo = string.Empty;
+                filterByTaskOwnerName = string.Empty;
+            }
 
             WorkerResumeServices wrs = new WorkerResumeServices(_WebApiContext,
                 workerResumeMode, workerResume_fields,
@@ -134,18 +161,9 @@
                 filterByTaskOwner,
                 offline);
 
-            var numRecords = 0;
-
-            if (disableInboxExpensiveSearch)
-            {
-                // The count and the batch fetch pass matching filter sets in both branches, so
-                // TotalCount describes the same query whose rows are returned.
-                numRecords = wrs.GetCount(_WebApiContext, limit, offset, sort, sortThenBy, filterByStepName, filterByBPName, filterByInstanceName, string.Empty, string.Empty, string.Empty, filterByTeamName, lastQueryTime, FilterOr, teamIds);
-            }
-            else
-            {
-                numRecords = wrs.GetCount(_WebApiContext, limit, offset, sort, sortThenBy, filterByStepName, filterByBPName, filterByInstanceName, filterByInitiatorName, filterByAvailableTo, filterByTaskOwnerName, filterByTeamName, lastQueryTime, FilterOr, teamIds);
-            }
+            // The count and the batch fetch pass the same filters, so TotalCount describes the
+            // same query whose rows are returned.
+            int numRecords = wrs.GetCount(_WebApiContext, limit, offset, sort, sortThenBy, filterByStepName, filterByBPName, filterByInstanceName, filterByInitiatorName, filterByAvailableTo, filterByTaskOwnerName, filterByTeamName, lastQueryTime, FilterOr, teamIds);
 
             // A limit of -1 means all matching records, and any larger limit is cut to the count;
             // for example, a limit of 50 with 12 matches becomes 12.
@@ -198,16 +216,9 @@
                             filterByTaskOwner,
                             offline);
 
-                        WorkerResumeDCListResponse wrdclGet = null;
-
-                        if (disableInboxExpensiveSearch)
-                        {
-                            wrdclGet = tmpWrs.Get(context, workingOffset, i * workingOffset + offset, sort, sortThenBy, filterByStepName, filterByBPName, filterByInstanceName, string.Empty, string.Empty, string.Empty, filterByTeamName, lastQueryTime, FilterOr, teamIds, false);
-                        }
-                        else
-                        {
-                            wrdclGet = tmpWrs.Get(context, workingOffset, i * workingOffset + offset, sort, sortThenBy, filterByStepName, filterByBPName, filterByInstanceName, filterByInitiatorName, filterByAvailableTo, filterByTaskOwnerName, filterByTeamName, lastQueryTime, FilterOr, teamIds, false);
-                        }
+                        // Filters that are turned off were blanked before the count, so they are
+                        // already empty here.
+                        WorkerResumeDCListResponse wrdclGet = tmpWrs.Get(context, workingOffset, i * workingOffset + offset, sort, sortThenBy, filterByStepName, filterByBPName, filterByInstanceName, filterByInitiatorName, filterByAvailableTo, filterByTaskOwnerName, filterByTeamName, lastQueryTime, FilterOr, teamIds, false);
 
                         // Rows from every batch are appended to one list, and that list is
                         // returned with the TotalCount from the count step.
@@ -284,6 +295,50 @@
         }
 
         /// <summary>
+        /// Answers the request with 400 Bad Request when it fills in any filter that the inbox
+        /// expensive-search option turns off, and returns normally when all of them are blank.
+        /// Call it only when that option is set.
+        /// </summary>
+        private void RejectExpensiveFilters(string filterByInitiatorName, string filterByAvailableTo, string filterByTaskOwnerName)
+        {
+            List<string> disabledFilters = GetSuppliedExpensiveFilters(filterByInitiatorName, filterByAvailableTo, filterByTaskOwnerName);
+            if (disabledFilters.Count == 0)
+            {
+                return;
+            }
+
+            string filterNames = String.Join(", ", disabledFilters);
+            var error = new HttpError("Expensive inbox search is turned off, so these filters cannot be applied: " + filterNames);
+            // The names are repeated under their own key so that a client need not parse the
+            // message. A plain string is written the same way in JSON and in XML.
+            error["DisabledFilters"] = filterNames;
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, error));
+        }
+
+        /// <summary>
+        /// Returns the query parameter names of the expensive filters that have a value, in the
+        /// order the list action declares them. Null, empty and whitespace-only values count as
+        /// not supplied.
+        /// </summary>
+        private static List<string> GetSuppliedExpensiveFilters(string filterByInitiatorName, string filterByAvailableTo, string filterByTaskOwnerName)
+        {
+            var supplied = new List<string>();
+            if (!String.IsNullOrWhiteSpace(filterByInitiatorName))
+            {
+                supplied.Add("filterByInitiatorName");
+            }
+            if (!String.IsNullOrWhiteSpace(filterByAvailableTo))
+            {
+                supplied.Add("filterByAvailableTo");
+            }
+            if (!String.IsNullOrWhiteSpace(filterByTaskOwnerName))
+            {
+                supplied.Add("filterByTaskOwnerName");
+            }
+            return supplied;
+        }
+
+        /// <summary>
         /// Request body for CheckTaskStatus; the action reads ids and checkTeamMember.
         /// </summary>
         public class CheckTaskStatusParams
